When a row of a call fails before it has been put on the script context, for instance because its separator cannot be resolved, cleanup still takes entries off the context. That removes entries belonging to the surrounding call. Row cleanup should undo only what that row set up.

The row method o sets "_index", enters its try, resolves the separator through separator.H(_spl), and only then calls _spl.iW(_rt) and _spl.@is(_rt). Its cleanup calls _spl.Q() and _spl.wj() every time, with no regard to whether those two calls were reached. By their position these are the matching unwinds, Q for iW and wj for @is, though that pairing should be confirmed against the context class. The separator comes from the script, so resolving it can probably raise a script error, and then the row has put nothing on the context but still takes two entries off. Those entries most likely belong to the enclosing call, so later rows or a catch handler's follow-up work would run against the wrong items.

I want cleanup to follow what actually happened, so two locals in o record each step right after it succeeds, and the unwinds depend on them. Moving the separator lookup below iW and @is would also balance the calls, but the separator would then be resolved with the current row in place, which could change its value in working scripts. Moving it ahead of the try would take its failure out of this method's own error handling and cleanup. Locals also fit better than fields, because they start false for each row and a nested call cannot disturb them.

Take a separator that throws on row 1. Today iW and @is run zero times while Q and wj run once each, leaving the context one entry short on both sides. With the new lines all four run zero times. If iW succeeds and @is throws, today both unwinds run; afterwards only Q does. For an ordinary row, both setup calls and both unwinds still run once, in the same order.

Clearing the row with _rt.Nq("*") stays unconditional, and the rethrow of blj after it still depends only on blj being set. SHg derives from SrX, so I keep the signature of o as it is. A test should use a failing separator inside a call that has its own input item, with a catch handler that takes the error, and check that the input item is still current for the next row and after the call. A second case with a working separator should pin down the ordinary balance.

@@ -233,6 +233,10 @@
 		protected internal void o(SiM _spl, SPr _rt)
 		{
 			this.p.JZ("_index", "" + this.bkx);
+			// Resolving the separator can fail before the row is pushed, so each push is
+			// recorded and the cleanup below unwinds only the pushes that were made.
+			bool inputPushed = false;
+			bool outputPushed = false;
 			try
 			{
 				string text = ",";
@@ -241,7 +245,9 @@
 					text = this.separator.H(_spl);
 				}
 				_spl.iW(_rt);
+				inputPushed = true;
 				_spl.@is(_rt);
+				outputPushed = true;
 				if (!this.I)
 				{
 					if (this.E != null)
@@ -295,8 +301,14 @@
 					// This inner finally runs even when bku throws. It clears blj before
 					// rethrowing so that qI does not rethrow the same error a second time.
 					_rt.Nq("*");
-					_spl.Q();
-					_spl.wj();
+					if (inputPushed)
+					{
+						_spl.Q();
+					}
+					if (outputPushed)
+					{
+						_spl.wj();
+					}
 					if (this.blj != null)
 					{
 						Srj ex2 = this.blj;
